The notices panel says "Nenhum aviso por enquanto." whenever its list is empty, even while the first load is still running or after it has failed. A reader with notices waiting can be told there are none. Once the list has loaded, the panel also offers no way to fetch newer notices.

The panel should say when it is loading and when a load failed, and keep the empty message for a list that really is empty. Readers should be able to refresh or retry from the panel. Refreshing and marking as read should not be startable on top of each other.

The panel decides what to show from one fact: whether Avisos.Avisos.Count is zero. If it is, the reader gets "Nenhum aviso por enquanto."; otherwise the ul is written. That count cannot separate three situations that matter to a reader: there are no notices, the notices are on their way, or the attempt to get them went wrong. All three come out as the same confident sentence.

The cause sits in Alternar. It flips _aberto and, when HasLoaded is false, awaits Avisos.RefreshAsync(Auth). Blazor renders a component once when its event handler first yields and again when the handler's task completes. So the panel appears during the await, before the service is likely to have anything in its list, and nothing in the component records that a request is running.

Take a reader whose service holds no list yet, with three notices on the server and a fetch that takes two seconds. Under the present lines the click sets _aberto to true, Count is 0, and for those two seconds the panel states that there are no notices; then three appear. Under the new lines _carregando is true for the same two seconds, so the panel says "Carregando avisos..." and the three notices follow. The false statement never reaches the screen.

Failure is worse, because the wrong sentence stays. If RefreshAsync throws, the exception leaves Alternar and lands in the framework's handling of unhandled component errors, while this component has no words for it. With the same reader and a dropped connection, the new lines catch the exception, set _falhou, and show "Não foi possível carregar os avisos." with a button reading "Tentar de novo". I catch Exception broadly because any reason for the load not finishing means the same thing to the reader, and that includes a cancelled request after a timeout.

The third gap is age. Alternar loads only while HasLoaded is false, so a reader who leaves the app open all afternoon keeps reopening the list from the first load unless something else refreshes the service. I could refresh on every open, but that turns each glance at the bell into a request and gives up a reuse the existing comment describes as intended. A visible "Atualizar" button leaves opening cheap and puts the choice with the reader. It also serves as the retry, so one control covers both needs.

I keep the new state here instead of asking the service for it. The service owns the list, the unread count and the loaded flag, and those stay where they are. What I need is narrower: whether a request made from this panel is pending and whether the last one threw. Three private booleans express that, and the service's surface does not have to grow. The price is that a load started elsewhere does not show as loading in this panel, which seems acceptable for a line of status text.

A new Carregar method holds the whole load: it returns at once if a load is already running, clears the old failure, awaits the service, records an exception, and lowers the loading flag in a finally block. Alternar and the button both go through it. The early return matters for a reader who opens, closes and opens again during a slow first load. HasLoaded is still false at the second open, so today a second RefreshAsync would start; now the reopened panel simply shows that the first one is still running.

A refresh button brings a hazard that I want to close in the same change. If a load starts, the reader marks everything as read, and the load then returns with data read before the mark, the notices could come back as new. The reverse order has the same trouble. So MarcarLidos now raises _marcando around its call, and Ocupado, true while either request is pending, disables both buttons. MarcarLidos uses try and finally without a catch, so an exception from MarcarLidosAsync still travels as it does now.

I deliberately do not make Carregar refuse to run while _marcando is set. The opening path also uses it, and a skipped first load would leave an unloaded, empty list under the "nenhum aviso" sentence, which is the very thing I am removing. The disabled button is enough to keep a reader from starting the overlap by hand.

For rendering, the list branch now runs only when Count is above zero, and a new MontarEstado writes what comes after it. With an empty list there is no ul, so the hint keeps its place, its avisos__vazio class and its exact wording. With a filled list, the notices stay readable during a refresh and after a failed one, with the status line beneath them. Hiding a good list because its renewal failed would be a poor trade.

Sequence numbers need some care, since Blazor compares renders by them. The extra disabled attribute on "Marcar como lidos" shifts its click handler to 33 and its text to 34. That number is free because the old hint no longer uses it, and the ul keeps 35. MontarEstado is called inside a region numbered 50, after the 49 used within the list, so its own numbers can start from zero without colliding with anything.

The status paragraph has role status while loading and role alert after a failure, so assistive technology can announce the change. Both buttons share the avisos__ler class and the paragraph reuses avisos__vazio, which should give them a sensible look without new rules. The spacing of a button below the list still has to be checked in the style sheet. The header component opens AvisosSino by type, and since I add no parameters and no new injected service, it goes on working as it is.

One limit I accept: if RefreshAsync handles its own errors and returns normally, nothing is thrown and the panel falls back to the empty hint, as it does now. I considered treating a false HasLoaded after the call as a failure, but the service may well return early for a signed-out visitor, and that person should not be shown an error. How the service reports trouble has to be checked separately.

Tests should hold RefreshAsync open and assert that the panel shows the loading line, not the empty hint, with "Atualizar" disabled. They should then complete it with an empty list and expect the original sentence, and make it throw and expect the failure line with "Tentar de novo". Two more cases are worth pinning: closing and reopening during a pending load makes only one call, and a failed refresh over a filled list leaves every item in place. A last one holds MarcarLidosAsync open and checks that "Atualizar" is disabled until it finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows a bell button with an unread badge and, when opened, a panel listing the notices held by
  * AvisosService. The service owns the list, the unread count and the loaded flag, and this
- * component only tracks whether the panel is open. It asks the service to load on the first open
- * and to mark everything read, passing the shared Auth service each time. The service's OnChange
+ * component only tracks whether the panel is open and how its own requests to the service stand.
+ * It asks for a load on the first open and whenever the reader presses "Atualizar", and to mark
+ * everything read, passing the shared Auth service each time. While a load runs, or after one has
+ * failed, the panel says so instead of calling the list empty. The service's OnChange
  * event triggers a re-render; it is subscribed at start and removed in Dispose.
  */
 using System;
@@ -23,9 +25,30 @@
 	private AvisosService Avisos { get; set; } = null!;
 
 	/// <summary>
-	/// Only local state: whether the panel and its backdrop are shown.
+	/// Whether the panel and its backdrop are shown.
 	/// </summary>
 	private bool _aberto;
+
+	/// <summary>
+	/// A load asked for here has not come back yet.
+	/// </summary>
+	private bool _carregando;
+
+	/// <summary>
+	/// The last load asked for here threw. The next attempt clears it.
+	/// </summary>
+	private bool _falhou;
+
+	/// <summary>
+	/// The request to mark everything read has not come back yet.
+	/// </summary>
+	private bool _marcando;
+
+	/// <summary>
+	/// Disables both buttons while either request is pending: a load that started before the
+	/// mark could bring the notices back as unread.
+	/// </summary>
+	private bool Ocupado => _carregando || _marcando;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -80,18 +103,15 @@
 				builder.OpenElement(29, "button");
 				builder.AddAttribute(30, "type", "button");
 				builder.AddAttribute(31, "class", "avisos__ler");
-				builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MarcarLidos));
-				builder.AddContent(33, "Marcar como lidos");
+				builder.AddAttribute(32, "disabled", Ocupado);
+				builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MarcarLidos));
+				builder.AddContent(34, "Marcar como lidos");
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 
-			// An empty list shows a single hint instead of an empty ul.
-			if (Avisos.Avisos.Count == 0)
-			{
-				builder.AddMarkupContent(34, "<p class=\"avisos__vazio\">Nenhum aviso por enquanto.</p>");
-			}
-			else
+			// An empty list writes no ul at all; MontarEstado has the words for that case.
+			if (Avisos.Avisos.Count > 0)
 			{
 				builder.OpenElement(35, "ul");
 				builder.AddAttribute(36, "class", "avisos__lista");
@@ -119,9 +139,43 @@
 				}
 				builder.CloseElement();
 			}
-			builder.CloseElement();
-		}
-
+			// The region gives MontarEstado its own sequence numbers.
+			builder.OpenRegion(50);
+			MontarEstado(builder);
+			builder.CloseRegion();
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The end of the panel: a line on where the notices stand, when there is something to say,
+	/// and the button that asks for them again.
+	/// </summary>
+	private void MontarEstado(RenderTreeBuilder builder)
+	{
+		// While a load runs, or after one has failed, an empty list proves nothing, so the
+		// "nenhum aviso" hint only shows when neither is the case.
+		if (_carregando || _falhou)
+		{
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", "avisos__vazio");
+			builder.AddAttribute(2, "role", _carregando ? "status" : "alert");
+			builder.AddContent(3, _carregando ? "Carregando avisos..." : "Não foi possível carregar os avisos.");
+			builder.CloseElement();
+		}
+		else if (Avisos.Avisos.Count == 0)
+		{
+			builder.AddMarkupContent(4, "<p class=\"avisos__vazio\">Nenhum aviso por enquanto.</p>");
+		}
+
+		builder.OpenElement(5, "button");
+		builder.AddAttribute(6, "type", "button");
+		builder.AddAttribute(7, "class", "avisos__ler");
+		builder.AddAttribute(8, "disabled", Ocupado);
+		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Carregar));
+		builder.AddContent(10, _falhou ? "Tentar de novo" : "Atualizar");
 		builder.CloseElement();
 	}
 
@@ -136,11 +190,11 @@
 	private async Task Alternar()
 	{
 		_aberto = !_aberto;
-		// A load happens only when opening and only while HasLoaded is false; later opens reuse
-		// the list held by the service.
+		// Opening loads only while HasLoaded is false; later opens reuse the list held by the
+		// service, and "Atualizar" is there to fetch it again.
 		if (_aberto && !Avisos.HasLoaded)
 		{
-			await Avisos.RefreshAsync(Auth);
+			await Carregar();
 		}
 	}
 
@@ -150,7 +204,44 @@
 	/// The updated counts arrive through the service's OnChange, and the re-render that follows
 	/// this handler also picks them up.
 	/// </summary>
-	private Task MarcarLidos() => Avisos.MarcarLidosAsync(Auth);
+	private async Task MarcarLidos()
+	{
+		_marcando = true;
+		try
+		{
+			await Avisos.MarcarLidosAsync(Auth);
+		}
+		finally
+		{
+			_marcando = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the notices for the first open, for "Atualizar" and for "Tentar de novo". Whatever
+	/// list the service already holds stays on screen meanwhile.
+	/// </summary>
+	private async Task Carregar()
+	{
+		// Closing and reopening during a slow first load must not start a second one.
+		if (_carregando) { return; }
+
+		_carregando = true;
+		_falhou = false;
+		try
+		{
+			await Avisos.RefreshAsync(Auth);
+		}
+		catch (Exception)
+		{
+			// Whatever the reason, the reader only needs to know it failed and can be retried.
+			_falhou = true;
+		}
+		finally
+		{
+			_carregando = false;
+		}
+	}
 
 	// "há 2 min" in plain language, since these are little notes the community
 	// reads at a glance, not a log.
